A reply whose body is not the JSON we expect, such as an HTML page from a proxy in front of the service or a body cut off halfway, makes the postbox lookup throw while reading it. The HTTP status is lost, although this class is meant to turn every failure into a message for the caller.

An unreadable error reply should be reported as a failure with its own HTTP status and no error code. An unreadable success reply should be reported the way a null body is today, and never as a success. Readable replies must behave as they do now.

The class promises in its header comment that every failure becomes a message built from the HTTP status and an optional error code. Both response handlers break that promise in the same way. They hand the raw body straight to JsonConvert.DeserializeObject and only afterwards decide what to tell the callback. If the body is not JSON, or is JSON of the wrong shape, the call throws and neither Success nor FailedNetwork is reached from here.

The error path is where this hurts most. GetResponseStatusCodeFailed runs because the request already went wrong, and that is when a body is least likely to come from the service itself. A proxy or gateway tends to answer with an HTML page or plain text. The method has the status in its hand as a parameter, but it parses the body first, so a parse error throws away the one fact that was certain. The existing ?. operator shows that a missing error code was already thought acceptable; it just covers a body that parses to null and not one that fails to parse.

Take a 502 reply with the body <html>Bad Gateway</html>. Under the present lines DeserializeObject meets the < character and throws a JsonReaderException, so ReturnFailedNetworkByErrorCode is never called. Under the new lines the body counts as unreadable, errorCode stays null, and the helper is called with the status that was passed in and a null code. That is the same pair of arguments that a body holding the literal text null produces today, so GetProofOfPostingErrorMessage gets no combination it could not already receive.

On the success path, take a body cut off after its opening brace. At present this throws a JsonException of some kind before the null check. With the change it goes to the branch that already exists for a null body, with HttpStatusCodeType.NoStatus and string.Empty. I considered giving it a different code, but a null body and a broken body mean the same thing to the caller: the service answered and there is no location in the answer. Inventing a new code would probably also need support in the message helper, which belongs to another file.

I want one private method that reads a body into a given model and says whether it got one, instead of a try block in each handler. The rule for what counts as readable is then written once, and both handlers are left with only their own decision. It also keeps the try block narrow. If I wrapped the whole of GetResponseStringOK, a JsonException thrown inside the callback's Success method would be caught too, and the caller would hear of a failure after already being told of a success. With the parse isolated, exceptions from the callback travel as they do now.

I catch JsonException and nothing broader. In Newtonsoft.Json it is the base of both JsonReaderException, for text that is not valid JSON, and JsonSerializationException, for valid JSON that does not fit the model, such as an array where an object is expected. Those are the two ways a body can be unreadable. A null string argument still raises ArgumentNullException, which would be a programming error in whatever supplies the body, not a bad reply, so I leave it alone.

An empty body is a neighbouring case worth checking. DeserializeObject returns null for an empty string without throwing, so it already takes the failure route and continues to. A model that parses but has empty fields is still passed to Success, because deciding which fields are required is a separate question. On the error path, a readable body without a code gives whatever ErrorCode holds, as before.

What the base class does with an exception from these handlers has to be checked, since it may well catch it and show some general message. If so, callers will notice that an unreadable error reply now yields the message for its actual status instead. That is the wanted effect. The header comment should state the rule for both kinds of unreadable body, and the comments inside the handlers need to cover malformed bodies as well as null ones.

Tests should pin down an HTML body with an error status, which must give exactly one FailedNetwork call carrying the message for that status and a null code, and a truncated success body, which must give one FailedNetwork call and no Success call. Two more should hold the present behaviour in place: a valid success body reaches Success, and a valid error body still has its code passed on with the status. A callback whose Success throws a JsonException is a useful extra, because it proves that the catch stays confined to the parsing.

@@ -3,7 +3,9 @@
  * header and a client id header. StartRequestProofOfPosting sets url and calls StartRequest, and
  * CreateHttpResponseMessage builds the request from that url. A parsed success body goes to the
  * callback's Success method. Every failure is turned into a message built from the HTTP status and
- * an optional error code.
+ * an optional error code. A body that cannot be read as the expected JSON is a failure as well: an
+ * unreadable success body is reported with NoStatus and an empty code, and an unreadable error body
+ * is reported with the HTTP status it came with and no code.
  */
 using Library.SelveTor.Portable.Enums;
 using Library.SelveTor.Portable.Interfaces;
@@ -54,22 +56,46 @@
 
         protected override void GetResponseStringOK(string responseString)
         {
-            var proofOfPostingModel = JsonConvert.DeserializeObject<ProofOfPostingModel>(responseString);
+            ProofOfPostingModel proofOfPostingModel;
 
-            // A body that deserializes to null, such as the literal text null, is reported as a
-            // failure with NoStatus and an empty code.
-            if (proofOfPostingModel == null)
+            // A body that is not the expected JSON, or that deserializes to null, such as the
+            // literal text null, is reported as a failure with NoStatus and an empty code.
+            if (TryReadBody(responseString, out proofOfPostingModel))
+                iNetworkAndHttpClient.Success(proofOfPostingModel);
+            else
                 ReturnFailedNetworkByErrorCode(HttpStatusCodeType.NoStatus, string.Empty);
-            else
-                iNetworkAndHttpClient.Success(proofOfPostingModel);
         }
 
         protected override void GetResponseStatusCodeFailed(HttpStatusCodeType httpStatusCode, string responseString)
         {
-            var proofOfPostingErrorModel = JsonConvert.DeserializeObject<ProofOfPostingErrorModel>(responseString);
-            // If the error body parses to null, the ?. operator passes a null error code to the
-            // helper along with the status.
-            ReturnFailedNetworkByErrorCode(httpStatusCode, proofOfPostingErrorModel?.ErrorCode);
+            ProofOfPostingErrorModel proofOfPostingErrorModel;
+            string errorCode = null;
+
+            // The status is known whatever the body holds, so it is always reported. The error code
+            // stays null when the body is not the expected JSON or parses to null.
+            if (TryReadBody(responseString, out proofOfPostingErrorModel))
+                errorCode = proofOfPostingErrorModel.ErrorCode;
+
+            ReturnFailedNetworkByErrorCode(httpStatusCode, errorCode);
+        }
+
+        // Reads a response body as the given model. Returns false, with body set to null, when the
+        // text is not valid JSON, does not fit the model or deserializes to null. Only the parsing
+        // is inside the try block, so exceptions thrown by the callback are not caught here.
+        private static bool TryReadBody<TBody>(string responseString, out TBody body)
+            where TBody : class
+        {
+            try
+            {
+                body = JsonConvert.DeserializeObject<TBody>(responseString);
+            }
+            catch (JsonException)
+            {
+                // For example an HTML page from a proxy, or a body that was cut off.
+                body = null;
+            }
+
+            return body != null;
         }
 
         private void ReturnFailedNetworkByErrorCode(HttpStatusCodeType httpStatusCode, string errorCode)
